Some events touch more than one user session, a progressive transfer between two guests for example. Today the user session side of the data bus takes only one session per call, and each call is its own transaction. If the second snapshot fails, the first is already queued, so the harvested data shows half of the event, and the caller is never told. We want a way to send the snapshots of several sessions for one event so that all are queued or none, and to learn which happened. It should work with an explicit site and with the default one. Existing single-session calls must behave as before.

The user session `Send` takes one `UserSession`, logs its `SessionId`, and opens a `TransactionScope` around a single `proxy.Handle` call. When the handler returns normally, `ms.Complete()` runs and that one message is committed. The transaction therefore covers exactly one session. For an event that changes two sessions, the caller has to call `Send` twice, and the two messages have nothing tying them together.

The second half of the problem is the catch block. Any exception is logged with `Log.Error(ex)` and swallowed, and the method is `void`, so the caller carries on as if everything had gone through. That is a reasonable choice for a single best-effort snapshot. For a pair it means one side can reach the queue while the other is lost, and no code is in a position to notice. The audit log `Send` already returns a `bool`, so reporting the outcome has a precedent in this class.

Take two sessions, A and B, where B has no `MasterCheck`. With two calls today, A's snapshot is built, handed over and committed. The call for B then fails on `userSession.MasterCheck.BusinessDate` while the message is being built, the exception is logged, and the scope is disposed without being completed. The queue holds A only, and both calls look the same from outside. With the group call, A is handed to the proxy first, B fails inside the same scope, `ms.Complete()` is never reached, and the result is `false`. Neither message is committed.

When both sessions are sound, the group call produces two `SaveUserSessionSnapshot` messages with the same `SiteId`, the same `State` derived from the event, and each session's own `UserSessionId`, `SessionData` and `BusinessDate`. They become visible together and the caller gets `true`. I keep one message per session instead of inventing a combined one, because the receiver already understands this shape and `SchemaVersion` can stay at 0. Nothing about the stored or queued format moves.

A caller could get part of this now by wrapping two `Send` calls in an outer `TransactionScope`, since the inner scope joins the ambient transaction by default. But the swallowed exception makes that awkward: the inner scope aborts the shared transaction quietly, and the caller only finds out later through a `TransactionAbortedException` from its own scope. Every caller would have to know this. Putting the group inside the class keeps the transaction where the queue is handled and gives a plain answer.

I also consider changing the existing `Send` to return `bool`. Most call sites would still compile, but a caller that passes the method as an `Action` delegate would not, and compiled callers would need rebuilding. I leave its signature alone and have it hand a one-element array to a private `EnqueueSnapshots`, which holds the former body with a loop around `Handle`. For one session the scope, the message fields and the error logging are what they are now, and the result is simply dropped.

The public method is called `SendAll` instead of being another `Send` overload. The class already has overloads that differ only in their last argument, and a third would make the calls harder to read. It takes an `ICollection<UserSession>` because the sequence is walked twice, once for the debug line with the session ids and once for the messages, and a lazy query might give different sessions each time. There is also a variant without a site that uses `ApplicationSettings.SiteServerId`, matching the two short forms already there.

An empty collection is not an error. The loop does nothing, the scope completes, and the result is `true`, since nothing was left unsent. I say so in the comment for the return value. A null collection fails at the debug line, before the try block, just as a null session does in `Send` now. I do not add special handling, because it would give the two entry points different habits for the same mistake.

All or nothing depends on the queue taking part in the transaction. The existing code already wraps its send in a scope and completes it, so the binding and queue are probably transactional, but that still has to be checked in `BindingFactory` and in the deployed queue. If they were not, today's `Complete` call would have no effect either. A caller that already has an ambient transaction gets the same joining behaviour as before: `true` then means the group was accepted into that transaction, and the outer commit still decides.

Tests should pin down three things against a local transactional queue. Two valid sessions give two messages and `true`; a valid session followed by one without a `MasterCheck` gives no message and `false`; a single `Send` still gives one message and does not throw when building the snapshot fails. The second case matters most, and the good session has to come first, because the reverse order would pass even without a shared transaction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using Renrotec.Common;
 using Renrotec.Common.Events;
@@ -32,9 +34,30 @@
         {
             Log.DebugFormat("Send UserSession: Site = {0}, Event = {1},  Session Id = {2}", siteId, e, userSession.SessionId);
 
+            EnqueueSnapshots(siteId, e, new[] { userSession });
+        }
+
+        /// <summary>
+        /// Send snapshots of all sessions touched by one event to Msmq.
+        /// Either all of them are queued or none
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="e"></param>
+        /// <param name="userSessions"></param>
+        /// <returns>true if every snapshot was queued (also for an empty collection), false if none was</returns>
+        public static bool SendAll(Guid siteId, RenrotecEvent e, ICollection<UserSession> userSessions)
+        {
+            Log.DebugFormat("Send UserSessions: Site = {0}, Event = {1},  Session Ids = {2}", siteId, e, string.Join(", ", userSessions.Select(s => s.SessionId)));
+
+            return EnqueueSnapshots(siteId, e, userSessions);
+        }
+
+        private static bool EnqueueSnapshots(Guid siteId, RenrotecEvent e, IEnumerable<UserSession> userSessions)
+        {
+            bool res = true;
             try
             {
-                //msmq
+                //msmq, one transaction for all the sessions
                 using (TransactionScope ms = new TransactionScope())
                 {
                     string strFormat = string.Format("net.msmq://localhost/private/Renrotec.DataService.Bridge/{0}", DataServiceSettings.GuestSessionQueueName);
@@ -46,15 +69,18 @@
                                                                         )
                         )
                     {
-                        proxy.Handle(new SaveUserSessionSnapshot()
+                        foreach (UserSession userSession in userSessions)
                         {
-                            BusinessDate = userSession.MasterCheck.BusinessDate ?? ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis(),
-                            SessionData = System.Convert.ToBase64String(ObjUtils.ConvertToXmlAndCompress<UserSession>(userSession)),
-                            UserSessionId = userSession.SessionId,
-                            SiteId = siteId,
-                            State = Convert(e),
-                            SchemaVersion = 0
-                        });
+                            proxy.Handle(new SaveUserSessionSnapshot()
+                            {
+                                BusinessDate = userSession.MasterCheck.BusinessDate ?? ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis(),
+                                SessionData = System.Convert.ToBase64String(ObjUtils.ConvertToXmlAndCompress<UserSession>(userSession)),
+                                UserSessionId = userSession.SessionId,
+                                SiteId = siteId,
+                                State = Convert(e),
+                                SchemaVersion = 0
+                            });
+                        }
                     }
 
                     ms.Complete();
@@ -63,7 +89,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                res = false;
             }
+            return res;
         }
 
         /// <summary>
@@ -103,6 +131,11 @@
         public static void Send(RenrotecEvent e, UserSession userSession)
         {
             Send(ApplicationSettings.SiteServerId, e, userSession);
+        }
+
+        public static bool SendAll(RenrotecEvent e, ICollection<UserSession> userSessions)
+        {
+            return SendAll(ApplicationSettings.SiteServerId, e, userSessions);
         }
 
         public static bool Send(RenrotecEvent e, AuditLogSession auditLogSession)
